When the dictionary server answers a lookup with an error, the shared dictionary results keep whatever the previous successful lookup put there. The error text is stored, but the old word, definitions and neighbouring index words stay in place, so a screen drawn from them can show an entry that has nothing to do with the failed request. Callers should be able to choose, per request object, that an error reply leaves the shared results empty, as if no word had been found. Today's behaviour must remain the default, and the user's search word must not be touched.

ProcessResults takes the first token of the reply and checks whether it starts with "error:". If it does, the text after those six characters goes into LastError and the method returns. That return comes before ItemsAfter is cleared and before anything else in DictionarySettings is written, so an error reply changes nothing there except by omission: the results of the last good lookup survive. The cause is simply the early return, and the existing comment describes it as the known behaviour.

Keeping the old results is not wrong in itself. If a user browses the index and one request fails, leaving the last entry on screen with an error message is a reasonable choice. It is a poor choice when the failed request was for a different word, because the shared state then pairs a new search with an old definition. The class cannot tell which of these a caller wants, so I make it a choice and not a new rule.

The natural home for the choice is the group of public fields that already holds Command, ResultLimit and GetNext. A caller sets those on the proxy before the request goes out, and a fourth field, ClearOnError, works the same way. It differs in one respect: it is not sent to the server and only affects how the reply is handled, so its comment says that. It starts as false, which means code that never mentions it gets exactly what it gets now.

The tempting shortcut is to move the list clearing above the error check. That would change every existing caller, and it would do only half the job, since the words and definitions would still be the old ones beside empty lists. Another route is to leave the cleaning to the form that calls ProcessResults, but then the form has to know every field this class fills. The class that writes the results is the better place to empty them, so I put that in a private method, ClearDictionaryResults, at the end of the class.

What empty means needs some care. For the dictionary word and the thesaurus word, an ID of -1 stands for no word found, so I use that value and set Word and Definition to empty strings. ClosestWord gets -1 and an empty Word as well; nothing else reads as absent there, though any code that looks only at the closest word's ID should probably be checked before a caller turns the option on. Both neighbour lists are cleared. DictionarySettings.SearchWord is different: the main form fills it from the proxy's Word, so it is input and not a result, and it stays as it is.

Take a first lookup that leaves NOADWord with ID 42 and Word "cat", plus some neighbours, followed by a reply starting with the token "error:timeout". Under the present lines LastError becomes "timeout", while NOADWord still says 42 and "cat" and the neighbours remain. With ClearOnError set to true, LastError is again "timeout", but NOADWord.ID is -1, its Word is empty and both lists have no entries. With the field left false, the second case is identical to the first.

A bare "error:" token is the small edge case. Substring(6) on a six-character string gives an empty string, so LastError is empty, and the clearing still happens when asked for because it depends on the prefix and not on the message. I set LastError before clearing, so the message is recorded first in either mode.

Tests should fill DictionarySettings, feed an error reply, and check both modes: everything preserved by default, and everything emptied with the option on, including the thesaurus word and ClosestWord, with SearchWord unchanged in both. A good reply with the option on should give the same results as with it off, since the field is only read inside the error branch. The comment on that branch and the overview at the top of the class file also have to describe the option, because the flat statement that earlier values stay in place stops being true.

@@ -3,7 +3,8 @@
  * reply into the shared DictionarySettings. ConstructURL builds the query from ID or Word,
  * Command, ResultLimit and GetNext on top of the base class URL parts. ProcessResults must run
  * after the base class has filled dataStream; it reads tokens in a fixed order: dictionary word,
- * thesaurus word, closest word, then optional before and after lists.
+ * thesaurus word, closest word, then optional before and after lists. An error reply leaves the
+ * results in DictionarySettings as they were, unless ClearOnError is set.
  */
 using System;
 using Answers.Data.SGMLParser;
@@ -36,6 +37,12 @@
 		public string	Command			= "noad_sc";
 		public string	ResultLimit		= "20";
 		public bool		GetNext			= true;
+		/// <summary>
+		/// What an error reply does to the results already in DictionarySettings. False keeps the
+		/// results of the previous lookup, true empties them as if no word had been found. This is
+		/// not sent to the server.
+		/// </summary>
+		public bool		ClearOnError	= false;
 		#endregion
 
 		public DictionaryProxyServer()
@@ -81,10 +88,13 @@
 		{
 			string	Token	= base.ParseToken(dataStream);
 			// An error reply stores the text after the six-character "error:" prefix and returns
-			// before the lists are cleared, so earlier DictionarySettings values stay in place.
+			// before any result is read. Earlier DictionarySettings values stay in place unless
+			// the caller asked for them to be cleared.
 			if(Token.StartsWith("error:")) 
 			{
                 RalleNix.Server.ProxyServerBase.LastError	= Token.Substring(6);
+				if(ClearOnError)
+					ClearDictionaryResults();
 				return;
 			}
 
@@ -180,5 +190,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Empties everything that ProcessResults fills in. DictionarySettings.SearchWord is set by
+		/// the caller and is not a result, so it is left alone.
+		/// </summary>
+		private void ClearDictionaryResults()
+		{
+			// an ID of -1 means that no word was found
+			DictionarySettings.NOADWord.ID				= -1;
+			DictionarySettings.NOADWord.Word			= string.Empty;
+			DictionarySettings.NOADWord.Definition		= string.Empty;
+
+			DictionarySettings.AWTWord.ID				= -1;
+			DictionarySettings.AWTWord.Word				= string.Empty;
+			DictionarySettings.AWTWord.Definition		= string.Empty;
+
+			DictionarySettings.ClosestWord.ID			= -1;
+			DictionarySettings.ClosestWord.Word			= string.Empty;
+
+			DictionarySettings.ItemsAfter.Clear();
+			DictionarySettings.ItemsBefore.Clear();
+		}
 	}
 }
